Once other costs are recorded against an issue order, they can only be added to or wiped for the whole order. Fixing one wrong price, description or account, or dropping one cost, means clearing everything and entering it again. We want to correct or remove individual recorded costs, with the OtherCost shares on that order's ledger rows following at once. A correction must not move a cost to another order. Existing insert and whole-order delete calls keep working as they do.

The class offers two ways to change the costs of an order. Insert adds rows and then calls Spread once per distinct order, and DeleteByGOrderStockId, going by its name and its own Spread call, clears everything for one order. Nothing touches a single cost that is already stored. OrderStockBLL calls both of these methods, so a correction today probably means clearing the order and inserting the full list again, even when only one price is wrong.

Take an order with two ledger rows of Sadere 1 and 2 and costs of 240 and 60. The total is 300 and the shares are 100 and 200. Suppose the 60 should have been 90. Passing a fresh model with Price 90 to Insert leaves the 60 in place, so the total becomes 390 and the shares 130 and 260. With an Update that rewrites the stored row, the total is 330 and the shares are 110 and 220. Removing the 60 through a Delete gives 240, hence 80 and 160.

I add Update and Delete beside Insert, both taking the same list of OtherCostOrderStockModel and the same optional connection, transaction and database arguments. Teaching Insert to overwrite when the id already exists is the obvious alternative, but it would change what Insert means for its present caller and hide mistakes with ids. Clearing and re-inserting inside a new method is no better: it needs the complete list of costs from the caller just to change one of them, and it spreads an intermediate total of zero along the way.

The order of a cost deserves care. If Update could write GOrderStockId, the order the cost came from would keep shares computed from a total that no longer holds, because only the order named in the model gets spread. So Update leaves that column out of its SET part, and both statements match on GOtherCostOrderStockId together with GOrderStockId. A model naming the wrong order then matches no row, and the spread for that order merely recomputes from its unchanged costs. The mismatch passes silently, which I accept here; the alternative is leaving another order's shares stale.

All three list methods need the same ending: change every cost first, then spread each affected order once. I move that loop out of Insert into a private SpreadOrders, so the Distinct call and its explanation live in one place. Insert still spreads after its inserts, once per order, in the same sequence. An empty list runs no statement at all in any of them. The header comment names only Insert and DeleteByGOrderStockId as the methods that change costs and then spread, so it has to name the new ones too.

Tests should pin the 330 and 240 cases above, including two changed costs of the same order in one list, and check that the accounts and description are stored. A model with a mismatched order should leave the stored cost and its real order's shares alone. Since the cost change and the spread are separate statements, callers should pass a transaction to keep them together, as OrderStockBLL already does for the existing calls.

@@ -1,7 +1,7 @@
 /*
  * Records other costs against issue orders and keeps the OtherCost of each order's ledger rows
- * (SanadKala, kind 134) in step with them. Insert and DeleteByGOrderStockId both change the cost
- * rows first. They then call Spread for each order they touched, which recomputes every row's
+ * (SanadKala, kind 134) in step with them. Insert, Update, Delete and DeleteByGOrderStockId all
+ * change the cost rows first. They then run Spread for each order they touched, which recomputes every row's
  * share from the current total.
  */
 using System;
@@ -30,10 +30,29 @@
                     + " VALUES (@GOtherCostOrderStockId, @GOrderStockId, @Price, @Description, @GMoinId_D, @GTafzilId_D, @GTafzil5Id_D, @GTafzil6Id_D, @GMoinId_C, @GTafzilId_C, @GTafzil5Id_C, @GTafzil6Id_C)",
                     OtherCost, SqlCon, SqlTran, DatabaseName);
             }
-            // Distinct makes Spread run once per order, even when several costs belong to it. The
-            // call must come after the inserts so that the sum includes the new costs.
-            foreach (Guid GOrderStockId in lstOtherCost.Select(o => o.GOrderStockId).Distinct())
-                Spread(GOrderStockId, SqlCon, SqlTran, DatabaseName);
+            // The call must come after the inserts so that the sum includes the new costs.
+            SpreadOrders(lstOtherCost, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static void Update(List<OtherCostOrderStockModel> lstOtherCost, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // A cost stays with its order. GOrderStockId only helps to find the row, because moving
+            // the cost would leave the shares of its former order out of date.
+            foreach (OtherCostOrderStockModel OtherCost in lstOtherCost)
+                SqlHelper.Execute("UPDATE [OtherCostOrderStock] SET Price = @Price, Description = @Description"
+                    + ", GMoinId_D = @GMoinId_D, GTafzilId_D = @GTafzilId_D, GTafzil5Id_D = @GTafzil5Id_D, GTafzil6Id_D = @GTafzil6Id_D"
+                    + ", GMoinId_C = @GMoinId_C, GTafzilId_C = @GTafzilId_C, GTafzil5Id_C = @GTafzil5Id_C, GTafzil6Id_C = @GTafzil6Id_C"
+                    + " WHERE GOtherCostOrderStockId = @GOtherCostOrderStockId AND GOrderStockId = @GOrderStockId",
+                    OtherCost, SqlCon, SqlTran, DatabaseName);
+            SpreadOrders(lstOtherCost, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static void Delete(List<OtherCostOrderStockModel> lstOtherCost, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            foreach (OtherCostOrderStockModel OtherCost in lstOtherCost)
+                SqlHelper.Execute("DELETE FROM [OtherCostOrderStock] WHERE GOtherCostOrderStockId = @GOtherCostOrderStockId AND GOrderStockId = @GOrderStockId",
+                    new { OtherCost.GOtherCostOrderStockId, OtherCost.GOrderStockId }, SqlCon, SqlTran, DatabaseName);
+            SpreadOrders(lstOtherCost, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByGOrderStockId(Guid GOrderStockId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -42,6 +61,13 @@
             // With the costs deleted, the sum becomes 0, so every ledger row of the order gets an
             // OtherCost of 0.
             Spread(GOrderStockId, SqlCon, SqlTran, DatabaseName);
+        }
+
+        private static void SpreadOrders(List<OtherCostOrderStockModel> lstOtherCost, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // Distinct makes Spread run once per order, even when several costs belong to it.
+            foreach (Guid GOrderStockId in lstOtherCost.Select(o => o.GOrderStockId).Distinct())
+                Spread(GOrderStockId, SqlCon, SqlTran, DatabaseName);
         }
 
         private static void Spread(Guid GOrderStockId, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
